Clearing the file cache and purging the standby list are separate requests, each needing its own privilege. Yet when the file cache request fails during a memory boost, the standby list purge is never attempted, so the boost frees less memory than it could. The reported failure is also misleading: its message stops after "error: ", and the attached Windows error has nothing to do with the rejected request. A failure in either request should leave the other unaffected, and should be logged separately with the status Windows returned and its meaning. If both fail, two log entries are expected.

PurgeStandbyList makes two requests to Windows. The first concerns the file cache. The second sends the MemoryPurgeStandbyList command and is entered only after SetIncreasePrivilege has run for SE_PROFILE_SINGLE_PROCESS_NAME. Both sit in the same try block. When the first request returns a non-zero status, the code throws, control leaves the block, and the check that opens the second request is never reached. The cause is simply the shared block, because nothing in the second request uses a result of the first.

That matters because the standby purge is the part the method is named after. A system that refuses to change the file cache limits may still accept the purge command, since the two requests use different information classes and a different privilege is enabled for the second. Today a refusal of the first one decides the outcome of both. The same happens if enabling the first privilege throws, because that call is inside the same block as well.

The second fault is in how a refusal is described. NtSetSystemInformation hands back its status as the return value, and the code stores it in a variable called returnLength. After testing it against zero, the code drops it and asks Marshal.GetLastWin32Error for the reason. The import of NtSetSystemInformation does not set SetLastError, so the runtime records nothing for this call. What comes back is whatever some earlier interop call left behind, which may be zero or an unrelated code.

Even that unrelated code is hard to find, because it is only attached as an inner exception. The exception's own message is fixed text ending in "error: ", and a handler that writes just the message, as the existing one probably does, logs a sentence with no ending. Setting SetLastError on the import would not cure this, because the function reports through its return value and is not documented to set the thread's last error. The value to use is the one already in hand.

For the first fault I give each request its own try and catch inside the same method. I consider splitting the method in two and calling both halves from Boost, but keeping PurgeStandbyList as the single entry point means its promise to swallow and log its own failures stays in one place. The new catch after the file cache request uses the prefix "Memory PurgeStandbyList  API  Exception : ". The request name inside the message tells a cache refusal from a standby list refusal, so a second prefix is not needed for that.

For the second fault I want one small helper that takes the status and the request name and throws when the status is not zero. Both requests need the same translation, and writing it twice invites the two to drift apart. The helper converts the status with RtlNtStatusToDosError, which lives in ntdll.dll, the library the file already imports from, and builds a Win32Exception from the result to obtain the system's text. I put the raw status into the message too, in hexadecimal, because several statuses can map to one Win32 code and some have no useful mapping at all.

Take a file cache request that returns 0xC0000061. Under the present lines the exception message is "NtSetSystemInformation(SYSTEMCACHEINFORMATION) error: " with a stale code inside, and the standby purge is skipped. Under the new lines the status maps to Win32 error 1314, so the message reads "NtSetSystemInformation(SYSTEMCACHEINFORMATION) error: 0xC0000061" followed by the system's text in parentheses, which says that a required privilege is not held. The standby block then starts regardless.

Now take a cache request that returns 0 and a standby request that returns 0xC0000022. The control flow is the same before and after, since the second request is the last one anyway. The difference is in the report: the present message names SYSTEMMEMORYLISTINFORMATION and then breaks off, while the new one carries 0xC0000022 and the text for Win32 error 5, access denied. If both requests fail, there are two log entries where there is one today, and that is intended.

Some things I deliberately leave alone. Any non-zero status still counts as failure. The messages that SetIncreasePrivilege throws are not touched, although a failure there for the first request no longer blocks the second. The program registers MemoryOptimizer.Boost as the action of its memory feature, and Boost keeps its signature and needs no change, because both blocks catch everything they raise. The comment at the top of the file and the summary on the method should say that the two requests are independent.

A test should pin down the helper first: status 0 passes quietly, and 0xC0000022 gives an exception whose message contains that value and whose inner Win32Exception has native code 5. The independence of the two requests is harder to check automatically, since it depends on real system calls. Running a boost from an account without the needed privileges and looking for a separate entry for each refused request is a reasonable manual check.

@@ -1,7 +1,8 @@
 /*
  * Frees physical memory on Windows in two stages. Boost first runs PurgeStandbyList, which enables
  * token privileges and issues two NtSetSystemInformation calls: one passes file cache limits with
- * all bits set, the other the MemoryPurgeStandbyList command. It then runs FreeMem on a pool
+ * all bits set, the other the MemoryPurgeStandbyList command. The two requests are independent: a
+ * failure in one is logged and the other is still attempted. Boost then runs FreeMem on a pool
  * thread and waits; FreeMem calls EmptyWorkingSet on every process it can open and logs failures
  * in batches through PrintLog. SetIncreasePrivilege must succeed before each native call, and a
  * failure there becomes an exception that the callers log.
@@ -38,6 +39,11 @@
         internal static extern bool AdjustTokenPrivileges(IntPtr htok, bool disall, ref TokPriv1Luid newst, int len, IntPtr prev, IntPtr relen);
         [DllImport("ntdll.dll")]
         public static extern uint NtSetSystemInformation(int InfoClass, IntPtr Info, int Length);
+        /// <summary>
+        /// Maps a status returned by an ntdll call to the Win32 error code that matches it.
+        /// </summary>
+        [DllImport("ntdll.dll")]
+        private static extern int RtlNtStatusToDosError(uint status);
 
 
         /// <summary>
@@ -125,8 +131,22 @@
             return System.Runtime.InteropServices.Marshal.SizeOf(typeof(IntPtr)) == 8;
         }
         /// <summary>
-        /// All exceptions, including privilege failures, are caught and logged here, so Boost
-        /// continues to FreeMem even if this step fails.
+        /// Throws when a native request returned a non-zero status. NtSetSystemInformation reports
+        /// its failure only through that status, not through the last Win32 error, so the message
+        /// carries the status itself and the system text for it.
+        /// </summary>
+        private static void ThrowOnFailedStatus(uint status, string request)
+        {
+            if (status != 0)
+            {
+                Win32Exception cause = new Win32Exception(RtlNtStatusToDosError(status));
+                throw new Exception(request + " error: 0x" + status.ToString("X8") + " (" + cause.Message + ")", cause);
+            }
+        }
+        /// <summary>
+        /// Sends the file cache request and the standby list request independently of each other.
+        /// All exceptions, including privilege failures, are caught and logged per request, so the
+        /// second request runs even if the first fails, and Boost continues to FreeMem either way.
         /// </summary>
         private static void PurgeStandbyList()
         {
@@ -165,12 +185,18 @@
                     }
                     // A non-zero status from the native call is treated as failure and turned into
                     // an exception for the catch below.
-                    if (returnLength != 0)
-                    {
-                        throw new Exception("NtSetSystemInformation(SYSTEMCACHEINFORMATION) error: ", new Win32Exception(Marshal.GetLastWin32Error()));
-                    }
-                }
-
+                    ThrowOnFailedStatus(returnLength, "NtSetSystemInformation(SYSTEMCACHEINFORMATION)");
+                }
+            }
+            catch (Exception ex)
+            {
+                IXVEVO.Omen.Core.Common.Utilities.OMENEventSource.Log.Error("Memory PurgeStandbyList  API  Exception : " + ex.Message);
+            }
+
+            // The standby list purge needs a different privilege and nothing from the request above,
+            // so it has its own try block and runs whether or not that request succeeded.
+            try
+            {
                 if (SetIncreasePrivilege(SE_PROFILE_SINGLE_PROCESS_NAME))
                 {
                     int command = MemoryPurgeStandbyList;
@@ -180,10 +206,7 @@
                     GCHandle pinnedMemoryCommand = GCHandle.Alloc(command, GCHandleType.Pinned);
                     uint returnLength = NtSetSystemInformation(SystemMemoryListInformation, pinnedMemoryCommand.AddrOfPinnedObject(), size);
                     pinnedMemoryCommand.Free();
-                    if (returnLength != 0)
-                    {
-                        throw new Exception("NtSetSystemInformation(SYSTEMMEMORYLISTINFORMATION) error: ", new Win32Exception(Marshal.GetLastWin32Error()));
-                    }
+                    ThrowOnFailedStatus(returnLength, "NtSetSystemInformation(SYSTEMMEMORYLISTINFORMATION)");
                 }
             }
             catch (Exception ex)
